When the start or end color of a GradientContentView changes while it is on screen, the background snaps to the new gradient at the next paint. On a large surface, a theme or state change shows as a hard flash.

Color changes on a visible view should fade from the colors showing to the new ones over about a quarter of a second. A change during a fade should start a new fade from what is on screen. A newly attached element, or a view that is not shown, should still get its colors at once. Orientation changes stay immediate.

Today a change to StartColor or EndColor goes straight to the drawable. The property handler calls UpdateGradientColors and then Invalidate, and the color code hands SetColors a two-entry array built from the element's current values. Nothing remembers which colors were on screen before, so there is nothing to move from: the old gradient is simply replaced. That is right for a first paint and harsh for a change the user is watching.

The missing piece is therefore the pair of colors the drawable is showing now. The element cannot supply it, because by the time the property change arrives it already holds the new value. I keep the two shown colors in fields and route every SetColors call through ShowGradientColors, which records them as it applies them. The array order stays start first, so the start color keeps its top or left end.

For the motion I use one ValueAnimator running from 0 to 1, with both ends of the gradient blended by the same fraction. Two animators, one per color, would be the obvious alternative, but SetColors always takes both values together, so they would overwrite each other's half or need coordinating anyway. Another option is a TransitionDrawable crossfading two gradients, but that means swapping the background object, while the header comment describes one drawable that later changes update. Keeping that drawable also means an orientation change during a fade still acts on the thing being painted.

Take a visible view whose StartColor goes from opaque red to opaque blue. Under the present lines the next paint has blue at the start end, with nothing in between. Under the new lines, at an animated fraction of 0.25 the red channel is 255 minus 63.75, truncated to 191, and blue is 63; at 0.5 both are 127. Green stays 0 and alpha stays 255. At fraction 1 each channel is the source plus the whole difference, which is exactly the target, so the fade finishes on true blue with no rounding residue. The truncation only affects intermediate frames.

A theme switch probably sets StartColor and EndColor one right after the other, which produces two property changes. The first starts a fade; the second cancels it and starts another from the shown colors towards both current values of the element. Since hardly any time has passed, the shown colors are still the old pair, and both ends move together. The same rule covers a reversal: if red to blue is interrupted at fraction 0.5 and StartColor returns to red, the new fade begins at 127, 0, 127 and heads back, rather than jumping to blue first.

That rule has a cost I accept. If some caller already drives StartColor itself on every frame, each step restarts the fade, so the background trails the caller and settles about 250 milliseconds after the last value. It still ends on the right color. I see no clean way to tell that pattern apart from a theme switch at this level, so whether any caller does it still has to be checked before release.

Not every color update should fade. A newly attached element has no earlier gradient of its own, and with a reused renderer a fade would show the previous element's colors bleeding into the new one. UpdateGradientColors therefore stays the immediate path that attachment uses. When IsShown is false nobody can see the transition, so a change there also takes the immediate path followed by a single Invalidate.

Reuse brings a second hazard. The animator's callback writes to whatever _gradientDrawable currently refers to, so a fade left running from one element would paint its colors over the drawable built for the next. I stop the animation in OnElementChanged right after the base call and ahead of the null check, so it stops both when the element is swapped and when it is merely removed. The target colors are captured when the fade starts, so the callback never reads Element and cannot trip over it being null.

Disposal needs the same care, because the callback also calls Invalidate on the renderer. I override Dispose to cancel the animator before the base class tears the view down. Canceling leaves the colors wherever they are, which is fine since the view is going away. I do not hook detachment from the window: the animator does not depend on the window, so a fade on a detached view should run on briefly and settle on its target.

Tests would have to run on a device or emulator, since the drawable and the animator are platform objects. They should pin down that a visible change passes through intermediate colors and ends exactly on the requested pair, and that changing both colors back to back ends on both new values. They should also show that attaching an element mid-fade leaves only that element's colors, and that a hidden view gets its new colors without delay. The blend is worth checking with differing alpha values as well, because alpha is interpolated like the other channels.

@@ -2,9 +2,11 @@
  * Paints a GradientContentView's background as a two-color linear gradient. When an element is
  * attached, a new GradientDrawable is built from StartColor, EndColor and Orientation and set as
  * the view's background. Later property changes update that same drawable and redraw it, and
- * changes that arrive before any drawable exists are ignored.
+ * changes that arrive before any drawable exists are ignored. Color changes on a visible view
+ * fade from the colors on screen to the new ones; all other changes apply at once.
  */
 using System.ComponentModel;
+using Android.Animation;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Peltabex.UI;
@@ -18,11 +20,20 @@
 {
     class GradientContentViewRenderer : ViewRenderer<GradientContentView, Android.Views.View>
     {
+        private const long ColorTransitionMilliseconds = 250;
+
         private GradientDrawable _gradientDrawable;
+        private ValueAnimator _colorAnimator;
+        // The colors the drawable shows right now, which differ from the element's during a fade.
+        private Android.Graphics.Color _shownStartColor;
+        private Android.Graphics.Color _shownEndColor;
         private GradientContentView GradientContentView => Element;
         protected override void OnElementChanged(ElementChangedEventArgs<GradientContentView> e)
         {
             base.OnElementChanged(e);
+
+            // A fade started for the previous element must not paint over the next one.
+            StopColorAnimation();
 
             // With no element there are no colors to read, so no drawable is made.
             if (GradientContentView is null) {
@@ -51,8 +62,56 @@
                 return;
             }
 
+            ShowGradientColors(GradientContentView.StartColor.ToAndroid(), GradientContentView.EndColor.ToAndroid());
+        }
+
+        private void ShowGradientColors(Android.Graphics.Color startColor, Android.Graphics.Color endColor)
+        {
+            _shownStartColor = startColor;
+            _shownEndColor = endColor;
+
             // The start color is listed first, so it sits at the top or left end of the gradient.
-            _gradientDrawable.SetColors(new int[] { GradientContentView.StartColor.ToAndroid(), GradientContentView.EndColor.ToAndroid() });
+            _gradientDrawable.SetColors(new int[] { startColor, endColor });
+        }
+
+        private void TransitionGradientColors()
+        {
+            StopColorAnimation();
+
+            // Nobody can see a fade on a hidden view, so it takes the new colors directly.
+            if (!IsShown) {
+                UpdateGradientColors();
+                Invalidate();
+                return;
+            }
+
+            var oldStart = _shownStartColor;
+            var oldEnd = _shownEndColor;
+            var newStart = GradientContentView.StartColor.ToAndroid();
+            var newEnd = GradientContentView.EndColor.ToAndroid();
+
+            _colorAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _colorAnimator.SetDuration(ColorTransitionMilliseconds);
+            _colorAnimator.Update += (sender, args) => {
+                float fraction = args.Animation.AnimatedFraction;
+                ShowGradientColors(Blend(oldStart, newStart, fraction), Blend(oldEnd, newEnd, fraction));
+                Invalidate();
+            };
+            _colorAnimator.Start();
+        }
+
+        private static Android.Graphics.Color Blend(Android.Graphics.Color source, Android.Graphics.Color target, float fraction)
+        {
+            int Channel(byte a, byte b) => (int)(a + (b - a) * fraction);
+
+            return new Android.Graphics.Color(Channel(source.R, target.R), Channel(source.G, target.G),
+                Channel(source.B, target.B), Channel(source.A, target.A));
+        }
+
+        private void StopColorAnimation()
+        {
+            _colorAnimator?.Cancel();
+            _colorAnimator = null;
         }
 
         private void UpdateGradientOrientation()
@@ -60,6 +119,16 @@
             // A vertical gradient runs from top to bottom, a horizontal one from left to right.
             _gradientDrawable.SetOrientation(GradientContentView.Orientation == GradientOrientation.Horizontal
                 ? GradientDrawable.Orientation.LeftRight : GradientDrawable.Orientation.TopBottom);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running fade would otherwise keep redrawing a disposed view.
+            if (disposing) {
+                StopColorAnimation();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,8 +141,7 @@
 
             if (e.PropertyName == GradientContentView.StartColorProperty.PropertyName ||
                 e.PropertyName == GradientContentView.EndColorProperty.PropertyName) {
-                UpdateGradientColors();
-                Invalidate();
+                TransitionGradientColors();
             }
 
             // The redraw for an orientation change comes from the size check below, which also
